Site identification gives up as soon as one read of the site id fails, so a single garbled reply on a dial-up line costs the whole call. Let callers choose how many times the id is asked for, through a public SiteIdAttempts property on the identifier. It should default to one, so nothing changes unless it is set, and reject values below one with ArgumentOutOfRangeException.

Once IsCorrectType has returned true, the present code calls GetSiteId exactly once, directly inside the if condition. A false return means GetSite is never reached and the unit is not looked up. By that point the modem is connected and the device has already passed the type check, so the most expensive part of the call is done. A single lost or damaged reply then throws it away, and the only remedy is to run the identification again from the start.

I want the repetition around GetSiteId alone. Wrapping the type check as well would be wrong, because false from IsCorrectType is a legitimate answer about a different kind of unit, and asking again would only slow that answer down. Putting a loop into each subclass is the other option, but Arc16SiteIdentifier, ArcPlusSiteIdentifier and GscSiteIdentifier all override GetSiteId, so the same loop would be written three times. The base class already decides what follows from the return value, so the count belongs there too.

The setting is a public int property that starts at 1. With 1, the first call is made, the loop condition 1 < 1 is false, and the outcome is decided by that one call, as it is today. With 3 and a device whose first read fails and second succeeds, the present line sees false and skips the lookup; the new lines see false, call again with attempt at 1, get true, leave the loop and go on to GetSite. With 3 and a device that never answers properly, GetSiteId runs three times in all and the failure path is taken as before. A successful first read never causes a second query, whatever the setting.

Zero or a negative count has no sensible meaning, since the id has to be requested at least once, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Only a false return is repeated. An exception from GetSiteId leaves the loop at once, which I think is right: it probably signals something worse than a bad reply, such as a dropped line. I do not add a pause between attempts, because each implementation probably waits for its own reply timeout. Whether every override tolerates being called twice on one connection, for instance with part of an earlier reply still held by its packet assembler, has to be checked before the value is raised for that device type. The default of 1 keeps that risk opt-in.

A test can use a small subclass that counts GetSiteId calls and returns scripted results. It should pin down one call by default after a failure, two calls when the second of three attempts succeeds, three when all fail, one when the first succeeds, no further call after an exception, and the rejection of 0.

@@ -41,7 +41,14 @@
 			{
 				if (IsCorrectType())
 				{
-					if (GetSiteId())
+					// Only a failed read is repeated. An exception still ends the identification at once.
+					bool hasSiteId = GetSiteId();
+					for (int attempt = 1; !hasSiteId && attempt < SiteIdAttempts; attempt++)
+					{
+						hasSiteId = GetSiteId();
+					}
+
+					if (hasSiteId)
 					{
 						site = GetSite();
 						if (site == null)
@@ -139,6 +146,30 @@
 		/// </summary>
 		protected IPacketAssembler PacketAssembler { get; set; }
 
+		private int _siteIdAttempts = 1;
+
+		/// <summary>
+		/// Gets or sets how many times the site id is requested before
+		/// <see cref="IdentifySite"/> reports a communication error.
+		/// </summary>
+		/// <value>The total number of attempts, including the first. The default is 1.</value>
+		/// <remarks>
+		/// With a value above 1, <see cref="GetSiteId"/> can be called repeatedly on the same connection.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SiteIdAttempts
+		{
+			get { return _siteIdAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+				}
+				_siteIdAttempts = value;
+			}
+		}
+
 		#endregion
 	}
 }
